The printed HTML summary of the immunization list gives four unlabelled values per row: id or "Nuova Immunizzazione", name, fiscal code and vaccine. It never says what happened to the vaccination, so a deleted row reads exactly like a sent one, and a row in error looks like any other. Whoever keeps the page as a record has to return to the program to find out. The summary should label its columns, show each row's state and any error message, and break the closing total down by state, with the number of rows in error. Row order and colours should stay as they are.

The page is assembled from one string per row, and that string carries only the id (or "Nuova Immunizzazione" when DaInviare is set), Nome, CodiceFiscale and NomeVaccino. The view also holds StatoVaccino, InErrore and Errore, but none of them reaches the page. The closing line is just a count, and nothing says what the four columns are. The information is therefore already at hand when the summary is built; it only has to be written out.

Take a list with two rows, id 101 in state Inviato and id 102 in state Eliminato, with the same name, fiscal code and vaccine. Today they come out as two rows that differ only in the id, followed by "Trovate 2 righe". With the change, the row for 102 ends in a cell reading Eliminato, the one for 101 in a cell reading Inviato, and the total reads "Trovate 2 righe (Eliminato: 1, Inviato: 1)". No error count follows, because neither row is in error.

I take the state text from StatoVaccino.ToString() rather than from the separate Stato string. The enum value is the source, and using it for both the cell and the totals means the two can never disagree within one page. The names appear exactly as the enum spells them. A friendlier wording would need a mapping to maintain, and the user would then see different words on the page and in the program, where the same names are probably displayed.

An error is not a state of its own: a row can be in some state and also have InErrore set, so replacing the state with the word "Errore" would lose information. I show the state first and the message under it, and in the totals a row in error still counts under its state, with the errors given as a separate figure after the breakdown. If 101 above were in error, the total would gain ", di cui 1 in errore". The per-state figures thus always add up to the row count.

Errore is free text, so its characters can be anything. A message such as "attesa <timeout>" written raw would have its angle brackets read as markup and part of it would vanish from the cell. I pass it through WebUtility.HtmlEncode, which gives "attesa &lt;timeout&gt;" and displays as written. A null message encodes to null and concatenates as nothing, so a row flagged without a message still shows its label.

Order needs care, because rows are sorted as whole strings and then joined back to front. Putting the new cell last keeps the four existing values at the front of the string, so in practice the state only decides between rows that otherwise match. A first column for the state would have regrouped the whole table. The colours are the other trap: the style picks them by odd and even position, so a heading row placed directly among the data rows would shift every stripe by one. Giving the headings their own thead and the rows their own tbody keeps the first data row at position one. The style already defines a title class with a grey background, which suits the heading row.

The total row has to span five columns instead of four, and since I am building it anew I also close its cell, which is left open today. I count in a small method that walks the list once more, instead of threading counters through the row loop; the lists are surely short enough for a second pass, and the row loop stays about rows. A sorted dictionary makes the order of the states in the breakdown stable from one print to the next.

A test should build a list with rows in two states and one in error, then check the five headings, the state in each row, the encoded message, and the exact total text. It should also check that the data rows keep their descending order and that the error figure is absent when no row is in error. If anything reads the page by column position, the four old positions still hold, though I should check that nothing takes the first table row as data.

@@ -1,8 +1,9 @@
 /*
  * Handles three actions on the rows of the immunization list, each kept as an ImmunizationView.
  * SetInformazioniVaccino sends a vaccination's extra details through a VaccinoAdapter and marks
- * its row as sent. Stampa builds an HTML summary of every row for the current patient and the date
- * range on the form. DeleteVaccination calls the remote delete and marks the row as deleted. All
+ * its row as sent. Stampa builds an HTML summary of every row, with its state and any error, for
+ * the current patient and the date range on the form. DeleteVaccination calls the remote delete and
+ * marks the row as deleted. All
  * three take credentials, status images and date pickers from extractorForm and the patient from
  * currentUser.
  */
@@ -84,18 +85,22 @@
                     foreach (MilleExtractor.ImmunizationView view in this.immunizations)
                     {
                         bool daInviare = view.DaInviare;
-                        righe.Add("<tr class=notitle><td>" + (daInviare ? "Nuova Immunizzazione" : view.Id) + "</td><td>" + view.Nome + "</td><td>" + view.CodiceFiscale + "</td><td>" + view.NomeVaccino + "</td></tr>");
+                        // The state goes last, so the sort below still follows the other columns.
+                        righe.Add("<tr class=notitle><td>" + (daInviare ? "Nuova Immunizzazione" : view.Id) + "</td><td>" + view.Nome + "</td><td>" + view.CodiceFiscale + "</td><td>" + view.NomeVaccino + "</td><td>" + CellaStato(view) + "</td></tr>");
                     }
                     if (righe.Count == 0)
                     {
                         TopMostMessageBox.Show("Non ho trovato alcuna vaccinazione per il periodo selezionato", "Riepilogo HTML", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return "";
                     }
-                    string countRows = "<tr class=notitle><td colspan=4>Trovate " + immunizations.Count.ToString() + " righe</tr>";
+                    // The headings have their own thead, so the odd and even row colours still
+                    // start from the first data row.
+                    string testata = "<thead><tr class=title><th>Id</th><th>Nome</th><th>Codice Fiscale</th><th>Vaccino</th><th>Stato</th></tr></thead><tbody>";
+                    string countRows = this.RigaTotali() + "</tbody>";
                     // The rows are sorted as strings, but Aggregate puts each next row in front of
                     // the total: A, B, C becomes "CBA", so the table lists rows in descending
                     // order.
-                    string tbl = righe.OrderBy(k => k).Aggregate((kk, tot) => tot + kk);
+                    string tbl = testata + righe.OrderBy(k => k).Aggregate((kk, tot) => tot + kk);
                     htmlPage = "<!DOCTYPE html><html><head><title>" + title + "</title><style>*{padding: 0px;}.title, .notitle{text-align: left;padding: 2px 7px;border: solid 1px black;font-size: 9pt;font-family: arial;}.title{background-color : lightgray;}.notitle:nth-child(odd) {background-color : lightyellow;}.notitle:nth-child(even) {background-color : white;}body{text-align : center;font-size : 12pt;font-family: arial;}table{border-collpase:collpase;width : 950px;}tr{height : 15px;} p{font-size : 7pt;} ul{font-size: 8pt;st list-style-type:none;text-align: left;}</style></head><body><p>" + headers + "</p><table id=riepilogo>" + tbl + countRows + "</table></body></html>";
                 }
                 catch (Exception ex)
@@ -117,6 +122,43 @@
         }
 
         /// <summary>
+        /// Returns the content of the state cell: the state name and, for a row in error, the
+        /// message below it.
+        /// </summary>
+        private static string CellaStato(MilleExtractor.ImmunizationView view)
+        {
+            string cella = view.StatoVaccino.ToString();
+            if (view.InErrore)
+            {
+                // The message is free text: encoded, it is displayed exactly as written.
+                cella += "<br><b>Errore:</b> " + System.Net.WebUtility.HtmlEncode(view.Errore);
+            }
+            return cella;
+        }
+
+        /// <summary>
+        /// Returns the closing table row: the number of rows, split by state, and how many of them
+        /// are in error, if any.
+        /// </summary>
+        private string RigaTotali()
+        {
+            SortedDictionary<string, int> perStato = new SortedDictionary<string, int>();
+            int inErrore = 0;
+            foreach (MilleExtractor.ImmunizationView view in this.immunizations)
+            {
+                string stato = view.StatoVaccino.ToString();
+                int finora;
+                perStato.TryGetValue(stato, out finora);
+                perStato[stato] = finora + 1;
+                // A row in error still counts under its own state.
+                if (view.InErrore) inErrore++;
+            }
+            string totali = "Trovate " + this.immunizations.Count.ToString() + " righe (" + String.Join(", ", perStato.Select(s => s.Key + ": " + s.Value)) + ")";
+            if (inErrore > 0) totali += ", di cui " + inErrore + " in errore";
+            return "<tr class=notitle><td colspan=5>" + totali + "</td></tr>";
+        }
+
+        /// <summary>
         /// Returns true only when the service answers true; the row then gets state Eliminato and
         /// its error is cleared.
         /// </summary>
